When a widget animation controller runs its children in parallel, it reports completion once the configured total duration has passed, even if a child that asks to be waited for is still animating. Designers have to keep the total duration in step with the slowest child by hand, and a window can count as shown or hidden too early when they get it wrong. Please add an inspector option, off by default, that makes a parallel show or hide also wait for those children. The total duration should remain the minimum, and existing windows must behave as they do now.

In parallel mode the show and hide routines start each child at its delay, top the wait up to the total duration, and then call InvokeOnCompleteCallback. Children are started with the plain Show() and Hide(instant) calls, so the controller hands them no callback and has no way to learn when they finish. The header comment says that sequential mode waits on each child that asks for it. In the parallel loops that request has no effect, because WaitForCompletion is never read there.

The cause is therefore that the total duration is the only thing standing in for the children's real length. It is a serialized number that someone has to tune, and nothing ties it to the widgets. If a child's animation is later made longer, the group's completion silently comes too early. Switching to sequential mode is no real remedy, since that gives up the overlapping starts that the delays are there to produce.

I want an opt-in flag, waitForChildren, placed beside runSequentially. Making the wait unconditional would be simpler, but it would change the timing of any parallel group that has a child with WaitForCompletion set, and some of those have probably been tuned around the current behaviour. With the flag false, both loops fall through to the same calls as today. The flag means nothing in sequential mode, so I hide it in the inspector when runSequentially is true, using the HideIf attribute already applied to the trigger conditions.

For the wait itself I count outstanding children. Each one that is started and asks for waiting raises a counter, and its callback lowers it. After the padding to the total duration, the routine yields a frame at a time while the counter is above zero. Raising the counter before calling Show or Hide matters, because a child may complete synchronously inside the call, and the count must then return to zero. I keep the padding in place, so the total duration stays a minimum and the children can only extend it.

The counter is a local of each routine and not a field. A further Show or Hide during a transition completes at once and ends it, while the children already started may still report later. With a shared field, such a late callback would lower the count of the next run and release it too soon. With a local captured by the callback, it only touches the count of the run that is already over.

Take a show with a total of 0.5 and two children at delays 0 and 0.2, where the second asks for waiting and takes 0.6 seconds. Today the routine waits 0.2, starts the second child, waits another 0.3 and reports completion at about 0.5, while that child runs on until about 0.8. With the option on, the count is still one at 0.5, so completion comes on the first frame check after the child reports, at about 0.8. If the second child took only 0.1 seconds, the count would already be zero and completion would stay at about 0.5.

A child whose CanShow is false is never started, so it must not be counted, and the increment sits inside that check. Hiding has no such check, so every hide entry that asks for waiting counts. The remaining risk is a child that never calls back: the group would then stay in transition until another Show or Hide ends it. That is the price of trusting the child's own signal, and another reason to leave the option off by default. I also assume that Routine treats a yielded null as one frame, as Unity coroutines do, which should be confirmed.

WindowTests adds this controller as a component and builds an empty entry array by reflection, so the nested entry type should stay as it is, and a false default suits those tests. New tests should pin down that completion is held past the total duration until a slow child reports, that it is not early when children finish sooner, that a synchronous callback does not block, and that a late callback from an interrupted run does not release the next one. The header comment needs a sentence too, since it describes the total duration as the last wait.

@@ -2,7 +2,8 @@
  * Runs the show and hide animations of a window's child AnimatedWidgets and reports one completion
  * for the whole group. In sequential mode it chains children through their callbacks, waiting on
  * each child that asks for it. Otherwise a routine starts the children at their delays, sorted
- * ascending in Awake, then pads the wait to the total duration. While a transition runs, a further
+ * ascending in Awake, then pads the wait to the total duration. With waitForChildren on, it also
+ * stays until every started child that asks for it has completed. While a transition runs, a further
  * Show or Hide starts nothing new: it replaces the callback and completes at once, ending the
  * transition. OnValidate converts the older child element arrays into animation entries.
  */
@@ -18,6 +19,9 @@
 	{
 		[SerializeField]
 		private bool runSequentially;
+		// Parallel mode only: the total duration becomes a minimum, extended by slower children.
+		[SerializeField, HideIf("runSequentially", true)]
+		private bool waitForChildren;
 		[SerializeField]
 		private bool hasTriggerCondition;
 		[SerializeField, HideIf("hasTriggerCondition", false)]
@@ -83,6 +87,8 @@
 
 		private IEnumerator OpenAllElements()
 		{
+			// Local to this run, so a late callback from an interrupted run cannot affect the next.
+			int pending = 0;
 			float waited = 0f;
 			
 			for (int i = 0; i < showAnimations.Length; i++)
@@ -98,15 +104,32 @@
 					waited = delay;
 				}
 				
-				if (showAnimations[i].widget.CanShow)
-				{
-					showAnimations[i].widget.Show();
+				AnimatedWidget widget = showAnimations[i].widget;
+
+				if (widget.CanShow)
+				{
+					if (waitForChildren && widget.WaitForCompletion)
+					{
+						// Counted before the call, as the child may complete synchronously.
+						pending++;
+						Action callback = () => { pending--; };
+						widget.Show(callback);
+					}
+					else
+					{
+						widget.Show();
+					}
 				}
 			}
 
 			if (totalShowDuration > waited)
 			{
 				yield return new WaitForSeconds(totalShowDuration - waited);
+			}
+
+			while (pending > 0)
+			{
+				yield return null;
 			}
 
 			InvokeOnCompleteCallback();
@@ -183,6 +206,7 @@
 		
 		private IEnumerator HideAllElements()
 		{
+			int pending = 0;
 			float waited = 0f;
 			
 			for (int i = 0; i < hideAnimations.Length; i++)
@@ -196,12 +220,28 @@
 				}
 
 				// Hiding ignores the children's CanShow conditions.
-				hideAnimations[i].widget.Hide(instant);
+				AnimatedWidget widget = hideAnimations[i].widget;
+
+				if (waitForChildren && widget.WaitForCompletion)
+				{
+					pending++;
+					Action callback = () => { pending--; };
+					widget.Hide(instant, callback);
+				}
+				else
+				{
+					widget.Hide(instant);
+				}
 			}
 
 			if (totalHideDuration > waited && !instant)
 			{
 				yield return new WaitForSeconds(totalHideDuration - waited);
+			}
+
+			while (pending > 0)
+			{
+				yield return null;
 			}
 
 			InvokeOnCompleteCallback();
